In FloatFormat and AkFloatFormat, several digit settings check nordaVanFormating and then return the same pattern either way, which suggests a difference that does not exist. Make the code show only the cases where the flag matters, and keep every returned pattern as it is today.

When digitNumber is 1, FloatFormat tests nordaVanFormating and returns "{0:0.#}" from both branches. AkFloatFormat does the same in two cases: "{0:0.0}" comes back from both branches when AkDigitNumber is 1, and "{0:0.0#}" comes back from both in the final else. In these three cases the flag has no effect. A reader still has to compare the literals character by character to find that out, and someone could later change one of the two copies and miss the other.

I replace each of these inner conditionals with the single return that both branches already share. The outer chain on the digit count stays, because the patterns really do differ there. I also considered one common helper for both properties, but for one digit the first returns "{0:0.#}" and the second "{0:0.0}", so a helper would need the patterns passed in and would hide more than it saves. The final else of FloatFormat keeps its test of nordaVanFormating, since that case is not one of the three redundant ones.

Two inputs show that the output is unchanged. With one digit and the value 7, the first property's pattern gives "7" and the second's gives "7.0", whether nordaVanFormating is true or false, and the single returns give the same text. With two digits, the second property's pattern turns 7 into "7.0" and 7.126 into "7.13" (assuming a culture with a point as decimal separator), again for both flag values before and after.

It is possible that the equal branches were once meant to differ. However, the code gives no hint of another pattern, and choosing one would change the formatted numbers, so I keep the present results. A test should read both properties with DigitNumber at 0, 1 and 2 and with NordaVanFormating on and off, and compare the exact pattern strings. That would also catch a simplification applied by accident to a case where the flag does matter.

@@ -100,12 +100,7 @@
 					}
 				}
 				else if( digitNumber == 1 ) {
-					if( nordaVanFormating == true ) {
-						return "{0:0.#}";
-					}
-					else {
-						return "{0:0.#}";
-					}
+					return "{0:0.#}";
 				}
 				else {
 					if( nordaVanFormating == true ) {
@@ -137,20 +132,10 @@
 					}
 				}
 				else if( AkDigitNumber == 1 ) {
-					if( nordaVanFormating == true ) {
-						return "{0:0.0}";
-					}
-					else {
-						return "{0:0.0}";
-					}
+					return "{0:0.0}";
 				}
 				else {
-					if( nordaVanFormating == true ) {
-						return "{0:0.0#}";
-					}
-					else {
-						return "{0:0.0#}";
-					}
+					return "{0:0.0#}";
 				}
 			}
 		}
